When a scene object path is wrong or renamed, the Lobby tests fail with a bare NullReferenceException. A malformed card collection fails with a generic FormatException. Neither says which path or which entry was at fault. Failures should name the path or the entry, and the collection it came from.

Every lookup in these tests except the clone checks goes through `Obj`, which returns whatever `Host.Find(path)` gives back. When a path no longer matches the scene, for example after a panel is renamed, the test does not fail at the lookup. It fails one step later on `GetComponent<Image>()` or `activeSelf`, with a NullReferenceException. That message names neither the path nor the object. In a test like `OpenShowsTheAccountFromTheServer`, which looks up half a dozen paths, a missing `Canvas/TopBar/SpriteElo` and a missing `Canvas/FirstMatchImage` then look the same. `Sum` has the same weakness. Its own comment admits that an empty entry makes `int.Parse` throw, and that exception only says the input string was not in a correct format. It does not say which entry was bad or what the server's collection looked like.

For `Obj` I want the failure at the lookup itself, as an xUnit assertion with the path in its message. `Assert.True(found != null, message)` fits the assertions already used here. No test in this file expects `Obj` to return null; the clone checks use `GameObject.Find` directly. So turning a null into a failure only moves the failure earlier and gives it a message. For `Sum` I keep the same exception type, `FormatException`, so nothing that expects a format failure changes kind, though an out-of-range count now throws it instead of an `OverflowException`. I switch to `int.TryParse`, which accepts exactly what `int.Parse` accepts, and throw with the entry's index, its text and the whole collection.

For a collection of "2,,1", today's call throws "Input string was not in a correct format." The new call throws a message naming entry 1 of the collection "2,,1", whose text is empty. Valid input such as "1,3,0" still sums to 4. If `Obj("Canvas/PanelWheel")` finds nothing, today's test dies with a NullReferenceException on `activeSelf`. The new test fails with "No object at 'Canvas/PanelWheel' in the scene".

Both doc comments have to be updated. `Obj` now fails when nothing is found. `Sum` still throws on an empty entry, but now with a message that says where. A null collection still fails in `Split` as before.

@@ -18,9 +18,15 @@
 {
 	/// <summary>
 	/// Looks up an object by its slash-separated path from the scene root, as every path in these
-	/// tests is written.
+	/// tests is written. Fails at once, naming the path, when nothing is found there, instead of
+	/// leaving a null to fail later without saying which object was missing.
 	/// </summary>
-	static GameObject Obj(string path) { return Host.Find(path); }
+	static GameObject Obj(string path)
+	{
+		GameObject found = Host.Find(path);
+		Assert.True(found != null, "No object at '" + path + "' in the scene");
+		return found;
+	}
 
 	[Fact]
 	public void OpenShowsTheAccountFromTheServer()
@@ -123,13 +129,21 @@
 	}
 
 	/// <summary>
-	/// Adds up the per-card counts in a comma-separated collection. An empty entry makes
-	/// `int.Parse` throw.
+	/// Adds up the per-card counts in a comma-separated collection. An empty or non-numeric entry
+	/// throws a `FormatException` naming its index, its text and the whole collection.
 	/// </summary>
 	static int Sum(string collection)
 	{
 		int n = 0;
-		foreach (var c in collection.Split(',')) n += int.Parse(c);
+		string[] counts = collection.Split(',');
+		for (int i = 0; i < counts.Length; i++)
+		{
+			int c;
+			if (!int.TryParse(counts[i], out c))
+				throw new FormatException("Entry " + i + " of the collection \"" + collection
+					+ "\" is not a card count: \"" + counts[i] + "\"");
+			n += c;
+		}
 		return n;
 	}
 
